A column buckling evaluation holds its results, the worst load case, the largest demand/capacity ratio, the run file and the pass flag, but nothing ties them together. Each caller must work out the summary alone and can leave one value stale.

Let the evaluation fill its summary from its own results on request, and tell which result governs. Each result should give its own ratio. On a tie the first result governs. A result without a usable ratio never governs but keeps the check from passing, and no results means an empty, failed summary. Saved JSON must keep its shape.

The evaluation keeps EvalResults, WorstLoadCase, ResultPassed, File and the ratio behind MaxDemandCapacityRatio as independent settable members. Nothing in these lines derives one from another. A caller that fills the results also has to find the worst one, divide its demand by its capacity, copy the load case id and the file, and decide the pass flag. Forgetting one of those leaves a summary that contradicts the results beside it, and the types give no hint that this has happened.

The result type has the same gap one level down. Demand and Capacity are aliases of UtilFactor and AllowUtilFactor, and the comment there describes the demand over the capacity, yet no member gives that quotient. I start there with DemandCapacityRatio, a nullable double. It is null when either value is unset, and also when the capacity is zero or negative, because a division by zero would give infinity and a negative capacity would make an overloaded column look harmless. The lifted comparison with 0.0 is false for a null capacity, so one condition covers both cases.

On the evaluation I add GoverningResult, which walks EvalResults and keeps the result with the largest ratio. The comparison is strictly greater, so the first of two equal results stays and the answer follows the order of the collection. Results without a ratio are skipped. Returning the whole result rather than only its number matters, since the load case, the ratio and the input file must all come from the same run.

SummarizeResults then writes everything at once: the worst load case, the ratio, File from the governing InputFile, and ResultPassed. It passes only if there is at least one result and every ratio is at most 1.0. Comparing a null ratio with 1.0 gives false, so an incomplete result blocks a pass instead of being ignored. That is the safe reading for a strength check. File and ResultPassed are plain auto-properties, so the method raises their notifications itself, along with the one for MaxDemandCapacityRatio.

I considered making the summary members computed, so they could never go stale. That would break callers: ColumnDefinition assigns ResultPassed and clears MaxNormUtilFactor and WorstLoadCase directly. It would also change what is read back from saved evaluations. Recalculating on every change of the collection is no better, because a result can be added first and get its factors afterwards, and the collection would not report that. An explicit method leaves existing assignments alone and lets the caller say when the results are complete.

Take load case 3 with utilisation 0.72 and allowable 0.9, and load case 7 with 0.6 and 0.5. Today a new evaluation given these two results still has no worst case and ResultPassed false until someone sets them, and a caller that looks only at the demand would pick load case 3. With the new method the ratios are about 0.8 and 1.2, so load case 7 governs, the largest ratio is 1.2, File is the input file of that run and the check fails. If the second allowable were 0.9 instead, its ratio would be about 0.67, load case 3 would govern and the check would pass.

A lone result for load case 4 with utilisation 0.45 and no allowable value has a null ratio. Nothing governs, so the worst load case, the ratio and File all become null and ResultPassed is false. An empty collection ends the same way, which agrees with the reset in ColumnDefinition, where the flag goes to false as the results are cleared. It also means a second call after clearing the results leaves nothing behind from the earlier run.

Both new properties carry JsonIgnore, since they repeat what the results already hold, and the serializer does not write a method. The import of System.Linq is needed for All. Tests should pin down the two-case example, a tie, a ratio of exactly 1.0 passing, a missing or zero allowable value blocking a pass, the empty collection, and that the JSON has no entry for the new properties. I still have to check that the screen's own calculation, wherever it lives, uses the same limit of 1.0 before it switches over to this.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Csrs.DataModel.Entities
 {
@@ -57,6 +58,26 @@
         public ObservableCollection<ColumnBucklingEvaluationResult> EvalResults { get; set; }
         public bool ResultPassed { get; set; }
 
+        /// <summary>
+        /// The result with the largest demand/capacity ratio, the first of them on a tie, or null
+        /// while no result has a ratio.
+        /// </summary>
+        [JsonIgnore]
+        public ColumnBucklingEvaluationResult GoverningResult
+        {
+            get
+            {
+                ColumnBucklingEvaluationResult governing = null;
+                foreach (ColumnBucklingEvaluationResult result in EvalResults)
+                {
+                    double? ratio = result.DemandCapacityRatio;
+                    if (ratio.HasValue && (governing == null || ratio > governing.DemandCapacityRatio))
+                        governing = result;
+                }
+                return governing;
+            }
+        }
+
         // The column buckling screen reads the evaluation under these names: its results, the
         // load cases to evaluate (ids) and offered, and the worst demand/capacity ratio with the
         // file of the run that gave it.
@@ -78,6 +99,22 @@
         public string File { get; set; }
         [JsonIgnore]
         public double? MaxDemandCapacityRatio { get => MaxNormUtilFactor.Nvalue; set => MaxNormUtilFactor.Nvalue = value; }
+        /// <summary>
+        /// Fills the worst load case, the largest ratio, the file and the pass flag from the
+        /// results. The check passes only if there are results and each has a ratio of at most 1.
+        /// </summary>
+        public void SummarizeResults()
+        {
+            ColumnBucklingEvaluationResult governing = GoverningResult;
+            WorstLoadCase.Nvalue = governing?.LoadCase.Nvalue;
+            MaxNormUtilFactor.Nvalue = governing?.DemandCapacityRatio;
+            File = governing?.InputFile;
+            // A missing ratio compares as false, so an incomplete result keeps the check from passing.
+            ResultPassed = EvalResults.Count > 0 && EvalResults.All(r => r.DemandCapacityRatio <= 1.0);
+            NotifyRatioChanged();
+            NotifyFileChanged();
+            OnPropertyChanged("ResultPassed");
+        }
         public void NotifyRatioChanged() => OnPropertyChanged("MaxDemandCapacityRatio");
         /// <summary>
         /// File is a plain auto-property with no notification of its own; callers raise it here
@@ -110,6 +147,11 @@
         [JsonIgnore]
         public NDataAttribute<double> Capacity => AllowUtilFactor;
         /// <summary>
+        /// Demand over capacity, or null while either is unknown or the capacity is not positive.
+        /// </summary>
+        [JsonIgnore]
+        public double? DemandCapacityRatio => AllowUtilFactor.Nvalue > 0.0 ? UtilFactor.Nvalue / AllowUtilFactor.Nvalue : null;
+        /// <summary>
         /// Flange and InputFile are plain properties with no change notification and are written to
         /// JSON as they are.
         /// </summary>
